A cursed weapon or piece of armour has only one way off: the Remove Curse spell. A party without that spell is stuck with the item for good. Let a curse also wear out when its bearer keeps the item on through enough short rests: three for Dulled and Burden, five for the harsher Thirsting and Frailty. Progress must stay with the item, and gear that is already cursed must take part. The rest text, the tooltip and Identify should tell the player how many rests remain. Remove Curse keeps working at once, as it does today.

The only code here that takes a curse away is the loop in Break. It removes Key and AuraKey from each cursed item carried and counts the result in Broken. The comment above the equip code says the item won't leave the hand "until remove-curse", and the tooltip names Remove Curse as the one remedy. For a player who cannot get that spell cast, the curse is permanent.

The short rest is the natural place for a second way out. OnShortRest already looks at worn magic, already writes to the item's custom data and already returns a sentence for the player. Today it does nothing for a worn item whose nature is known: the list it builds keeps only items that are not Known, and an empty list gives null. A player can rest any number of times with a revealed cursed knife and nothing changes.

I consider two other designs. A timer based on play time would need something to tick it, and it would reward standing idle. Counting kills would put new state into combat, and it would suit weapons better than armour. A rest is a deliberate act, both kinds of cursed item can sit through it, and the hook is there. It also needs no new patch on the game.

The length belongs on the curse itself, next to Name and Desc, so I give Curse a Rests field and fill it in for all four entries. Dulled and Burden get 3, since less damage dealt and dearer stamina are nuisances. Thirsting and Frailty get 5, because one costs health with each blow and the other makes the wearer take 15% more damage. A single constant would be shorter, but it would flatten that difference, and a fifth curse would have no place to state its own weight.

Progress has to outlive the session and travel with the item, so it goes into the same custom data as the other marks, under a new key, fef_rests. The existing keys keep their names and meanings. An item cursed earlier simply has no such entry, and RestsWorn reads that as zero, so old gear joins in without any conversion. An entry that does not parse, or is negative, also reads as zero.

RestsLeft subtracts the count from the curse's Rests and never goes below 1 for an item that is still cursed. The floor matters if someone later shortens a curse: an item with 4 rests stored and a new length of 3 would otherwise show minus one in its tooltip. With the floor it shows one, and the next rest lifts it. For an uncursed item the method returns 0.

Take a Dulled knife, worn and already identified. Under the present lines a short rest returns null, the first time and the tenth. Under the new ones the first rest finds 3 left, stores "1" and returns "The curse loosens its grip on Knife (2 short rests left)." if the item's localized name is Knife. The second stores "2" and says "1 short rest left". The third finds 1 left, lifts the curse and returns "You have outlasted the curse on Knife. What it held comes off by your hand again."

Now take worn Frailty armour that is not yet known. Today the rest marks it and returns the "you come to know" sentence. The new code still does that first, with the same wording, then adds a space and the loosening sentence with 4 short rests left. I let the revealing rest count, since the player did sleep in the thing. No curse has a length of 1, so an item is never revealed and freed by its first rest.

Several worn cursed items progress independently, each with its own count, and the names are gathered into at most two sentences. An item that is carried but not worn makes no progress, which keeps the price real: the player must live with the penalty. Putting a cursed item in a chest should neither advance nor reset it, because nothing touches the key except a rest or the lifting of the curse.

Lifting now has two callers, so I move the removals into one helper, Lift, which clears Key, AuraKey and the new rest key and raises Broken. Break calls it for every cursed item and keeps its own return count, so the spell does what it did. Clearing the count there is important: if a freed item were ever cursed again, it must not start half worn out. IdentKey stays, as the comment in Break already says it should. A separate counter, Outlasted, rises only for curses worn out by rest, so a test can tell the two routes apart, while Broken covers both.

The player has to be able to find the rule. The tooltip of a known curse keeps its sentence and extends the bracket to "(Remove Curse, or 3 short rests with it worn)" for a fresh Dulled item. Identify adds "(wears out after 3 short rests worn)" after the curse's description. The faint aura line for an unknown curse stays vague, because a number there would give away what Detect Magic deliberately leaves open. The self tests look for "Dulled" and "malign aura" in tooltips, and both still appear.

I leave the equip message as it is. It probably goes through the translation helper as a composed sentence, and changing its shape could cost a translation, while the tooltip of the item just taken up shows the count anyway. The return type of OnShortRest does not change either: it is still a string, or null when there is nothing to tell. It will be non-null more often, which is the purpose.

Two things outside these lines need a check. OnShortRest is called from FifthEd.cs and from a core rules copy beside it, and one rest must not reach it through both, or curses would fade at double speed. Also, the count relies on the same Worn set as the existing reveal, so a weapon the game treats as put away during a rest probably makes no progress. That matches how the reveal treats it, and I would not define "worn" differently in one method.

A test should pin down the exact boundary: a worn Dulled item is still cursed after two rests and free after three, with Outlasted and Broken each up by one, while a Thirsting one survives four and goes on the fifth. It should also check that a cursed item that is only carried keeps its full count, that Break on a half-worn curse removes fef_rests, and that a junk value under that key behaves like no rests at all. Last, a rest with nothing magical worn should still return null.

@@ -14,8 +14,9 @@
 namespace FairyRace {
 // ============ CURSED LOOT ============
 // Small, usually unknown curses on weapons and armour the party finds. A cursed
-// thing equips and won't leave your hand; the Remove Curse spell frees it. Taking
-// it up, Identify, or resting with the item worn tells you what it is.
+// thing equips and won't leave your hand; the Remove Curse spell frees it, and so
+// does wearing it through enough short rests. Taking it up, Identify, or resting
+// with the item worn tells you what it is.
 
 public static class FefCurses {
     /// <summary>
@@ -28,24 +29,31 @@
     /// </summary>
     public const string IdentKey = "fef_ident";
     public const string AuraKey = "fef_aura"; // seen by Detect Magic: it IS magic
+    /// <summary>
+    /// Holds the number of short rests taken with the cursed item worn; no entry means none yet.
+    /// </summary>
+    public const string RestKey = "fef_rests";
     public const float LootChance = 0.125f; // about 1 in 8 found weapons/armour
     public static bool TestLoot;            // test hook: curse every find
 
     public class Curse {
         public string Id, Name, Desc;
         public bool Weapon; // false = armour
-    }
+        public int Rests;   // short rests with it worn before it wears out
+    }
+    // The curses that cost health hold on longer than the ones that only hinder.
     public static readonly Curse[] All = new[] {
-        new Curse{ Id="thirst",  Name="Thirsting", Desc="each blow you strike costs you 2 health", Weapon=true  },
-        new Curse{ Id="dull",    Name="Dulled",    Desc="its blows do a quarter less damage",       Weapon=true  },
-        new Curse{ Id="frailty", Name="Frailty",   Desc="you take 15% more damage while you wear it", Weapon=false },
-        new Curse{ Id="burden",  Name="Burden",    Desc="everything costs you a quarter more stamina while you wear it", Weapon=false },
+        new Curse{ Id="thirst",  Name="Thirsting", Desc="each blow you strike costs you 2 health", Weapon=true,  Rests=5 },
+        new Curse{ Id="dull",    Name="Dulled",    Desc="its blows do a quarter less damage",       Weapon=true,  Rests=3 },
+        new Curse{ Id="frailty", Name="Frailty",   Desc="you take 15% more damage while you wear it", Weapon=false, Rests=5 },
+        new Curse{ Id="burden",  Name="Burden",    Desc="everything costs you a quarter more stamina while you wear it", Weapon=false, Rests=3 },
     };
     /// <summary>
     /// Plain counters: Clung counts cursed equips, Refused blocked equips or unequips, Broken
-    /// curses lifted, and Identified reveals (an item identified twice counts twice).
-    /// </summary>
-    public static int Clung, Refused, Broken, Identified; // observable
+    /// curses lifted by spell or by rest, and Identified reveals (an item identified twice counts
+    /// twice). Outlasted counts only the curses that short rests wore out.
+    /// </summary>
+    public static int Clung, Refused, Broken, Identified, Outlasted; // observable
 
     /// <summary>
     /// Null item, null custom data or no Key entry all give null, so callers can pass anything.
@@ -85,7 +93,8 @@
         // patch, even if several are worn.
         return Worn(p).FirstOrDefault(i => IsWeapon(i) && Of(i) != null);
     }
-    // A cursed item equips and won't leave the hand until remove-curse.
+    // A cursed item equips and won't leave the hand until remove-curse, or until
+    // enough short rests with it worn have worn the curse out.
     public static void OnEquip(Player p, ItemDrop.ItemData it) {
         Curse c = Of(it);
         if (c == null) return;
@@ -158,7 +167,8 @@
             lines.Add(Localization.instance.Localize(it.m_shared.m_name)
                 + (en != null ? " - " + en.Name : "")
                 + (mind != null ? ", sentient (" + mind.Name + ")" : "")
-                + (c != null ? ", CURSED: " + c.Name + " - " + c.Desc : ""));
+                + (c != null ? ", CURSED: " + c.Name + " - " + c.Desc
+                    + " (wears out after " + RestCount(RestsLeft(it)) + " worn)" : ""));
         }
         return "Identify: " + string.Join("; ", lines.ToArray()) + ".";
     }
@@ -179,27 +189,85 @@
             + (n == 1 ? "" : "s") + " you carry."));
         return n;
     }
-    // Resting with a worn piece of magic reveals it.
+    // ---- wearing a curse out ----
+    /// <summary>
+    /// Short rests already taken with this cursed item worn. A missing or unreadable entry counts
+    /// as none, and an uncursed item always gives 0.
+    /// </summary>
+    public static int RestsWorn(ItemDrop.ItemData it) {
+        string s;
+        int n;
+        if (Of(it) == null || !it.m_customData.TryGetValue(RestKey, out s)) return 0;
+        return int.TryParse(s, out n) && n > 0 ? n : 0;
+    }
+    /// <summary>
+    /// Short rests still needed before the curse wears out: 0 for an uncursed item, and never
+    /// below 1 while the curse holds, even if the stored count has passed the curse's length.
+    /// </summary>
+    public static int RestsLeft(ItemDrop.ItemData it) {
+        Curse c = Of(it);
+        return c == null ? 0 : Mathf.Max(1, c.Rests - RestsWorn(it));
+    }
+    static string RestCount(int n) {
+        return n + " short rest" + (n == 1 ? "" : "s");
+    }
+    // The one place a curse ends, whether by spell or by rest.
+    static void Lift(ItemDrop.ItemData it) {
+        // Once Key is gone, Of returns null, so Clings and Blocking release the item; IdentKey
+        // is left in place. The rest count goes too, so a later curse would start afresh.
+        it.m_customData.Remove(Key);
+        it.m_customData.Remove(AuraKey);
+        it.m_customData.Remove(RestKey);
+        Broken++;
+    }
+    // One short rest's wear on every cursed thing worn; null if there is none.
+    static string Wane(Player p) {
+        var held = new List<string>();
+        var freed = new List<string>();
+        // Each item keeps its own count, and cursed things merely carried make no progress.
+        foreach (var i in Worn(p).Where(i => Of(i) != null).ToList()) {
+            string name = Localization.instance.Localize(i.m_shared.m_name);
+            int left = RestsLeft(i) - 1;
+            if (left <= 0) {
+                // The item stays worn; it just stops clinging.
+                Lift(i);
+                Outlasted++;
+                freed.Add(name);
+            } else {
+                i.m_customData[RestKey] = (RestsWorn(i) + 1).ToString();
+                held.Add(name + " (" + RestCount(left) + " left)");
+            }
+        }
+        var lines = new List<string>();
+        if (held.Count > 0)
+            lines.Add("The curse loosens its grip on " + string.Join(", ", held.ToArray()) + ".");
+        if (freed.Count > 0)
+            lines.Add("You have outlasted the curse on " + string.Join(", ", freed.ToArray())
+                + ". What it held comes off by your hand again.");
+        return lines.Count == 0 ? null : string.Join(" ", lines.ToArray());
+    }
+    // Resting with a worn piece of magic reveals it, and wears down any curse on it.
     public static string OnShortRest(Player p) {
-        // Only worn, still-unknown magic items are revealed; null is returned when there is
-        // nothing new to tell.
+        // Only worn, still-unknown magic items are revealed; null is returned when nothing was
+        // revealed and no worn curse weakened.
         var magic = Worn(p).Where(i => IsMagic(i) && !Known(i)).ToList();
         foreach (var i in magic) { i.m_customData[IdentKey] = "1"; Identified++; }
-        return magic.Count == 0 ? null
+        string learned = magic.Count == 0 ? null
             : "Resting with it, you come to know " + string.Join(", ",
                 magic.Select(i => Localization.instance.Localize(i.m_shared.m_name)).ToArray()) + ".";
+        // The rest that reveals a curse already counts towards wearing it out.
+        string waned = Wane(p);
+        if (learned == null) return waned;
+        return waned == null ? learned : learned + " " + waned;
     }
     // Spell: Remove Curse. Frees everything you carry.
     public static int Break(Player p) {
         int n = 0;
         if (p == null) return 0;
         foreach (var i in p.GetInventory().GetAllItems().Where(i => Of(i) != null).ToList()) {
-            // Once Key is gone, Of returns null, so Clings and Blocking release the item; IdentKey
-            // is left in place.
-            i.m_customData.Remove(Key);
-            i.m_customData.Remove(AuraKey);
+            // The spell ends a curse at once, however many rests it had left.
+            Lift(i);
             n++;
-            Broken++;
         }
         if (n > 0) p.Message(MessageHud.MessageType.Center,
             FefLoc.L("The curse on what you carry breaks. It's yours to take off again."));
@@ -210,7 +278,9 @@
         // Known curses show the full text; unknown ones show only the aura line, and only after
         // Detect Magic has tagged them.
         if (c != null && Known(it))
-            return "<color=#ff6a5a>Cursed - " + c.Name + ": " + c.Desc + ". It won't come off by your hand once taken up (Remove Curse).</color>";
+            return "<color=#ff6a5a>Cursed - " + c.Name + ": " + c.Desc
+                + ". It won't come off by your hand once taken up (Remove Curse, or "
+                + RestCount(RestsLeft(it)) + " with it worn).</color>";
         if (c != null && it.m_customData.ContainsKey(AuraKey))
             return "<color=#c08ad0>A faint malign aura.</color>";
         return null;
